The part tests only ever give Validate and Create child tables with a single row: one vendor, one unit conversion, one linked document. The AddTable helper can only build one-row tables, and the seed data has just one vendor and one extra unit. So nothing shows that a part with several vendors, conversions or documents gets all of them stored rather than only the first. I want the tests to build multi-row child tables easily. I also want a case that creates such a part and checks that every row, with its own values, reaches the database.

The fixture builds child tables for Create through the private AddTable helper. It adds a table with the given name to the DataSet, adds one untyped column per comma-separated name, and adds exactly one row from its params values. Its own summary says the table gets exactly one row. Every test that uses it gives PART_VENDORS, Conv_Type_Details, PartPlantDetails and Doc_Details a single row. The stored-row checks match that: one VENDOR_CODE read with Session.Scalar, one CON_FACT for CON_ID 3, one LINK_TYPE for IDOC_ID 900.

This leaves a real gap. The main job of Create, after writing PART_MASTER, is to copy these child tables into PART_SOURCE_VENDOR_DETAILS, PART_UOM_CONV_FACTOR, PART_DOCUMENTS and the other tables. Create probably loops over every row of each table. But a version that read only Rows[0] would pass every current test, because each table has only row 0. A Scalar query returns the first value it finds, so the existing checks could not tell one stored row from several either.

A second row cannot be added through the helper. Calling AddTable again with "PART_VENDORS" makes DataSet.Tables.Add throw, because the DataSet already holds a table of that name. A test writer would have to reach into oDs.Tables["PART_VENDORS"].Rows.Add by hand. The seed data also blocks a second row. The static constructor inserts only vendor V1 and only the units PEA and PKG. It inserts only document 900. A second vendor, a second conversion unit or a second document would need reference rows that do not exist.

So the option I want in the fixture is a way to give a child table more than one row, plus the reference data and one test that uses it. I leave AddTable's signature alone, since the first test calls it four times in its current form. I add a small AddRow helper instead. It takes the DataTable that AddTable returns and appends one more row from params values, in the same column order. It returns the table, so calls can nest as AddRow(AddTable(...), ...), and a third row is just another AddRow around that. Like AddTable, the columns are untyped, so each value is stored as its string form. I update the AddTable summary to say the table starts with one row and that AddRow appends more.

I considered changing AddTable itself to take an array of rows, such as params object[][]. That would force every existing call into nested array syntax and make the first test harder to read. That test describes one row per table on purpose. A separate helper keeps those calls as they are.

Counting matters more than reading single values here, because the point is "all rows arrived". The file already counts rows inline, for example the COUNT(*) query on PLANT_OBJECTS for a part. I add a CountFor helper that takes a table name and a part id and returns the COUNT(*) of rows with that PART_ID as an int. It does what the inline counts do, so the new checks stay short. It only builds queries from constant table names written in the test, the same way the existing queries join in the part id.

For reference data, the static constructor's single Session.Sql call gets a few more rows in the same multi-row INSERT form. UOM_MSTR gets N'PGR' Grams next to PEA and PKG. VENDOR_HDR_MST gets N'V2' Vendor two next to V1. DOC_INFO gets 902, N'DRW-902' with DOC_STATUS 0, like 900. I also extend the comment above the call to say these are the second rows the multi-row test needs. The header comment at the top of the file listed "units, two part types, ..., a vendor, document 900". That would be false after this, so it now says three units, two vendors, documents 900 and 902. It also says what AddTable, AddRow and CountFor are for.

The new test creates PRT-1100, a number no other test uses, so it does not clash with the duplicate-number test or the list lookups. It gives PART_VENDORS two rows: priority 1 V1 "First choice", and priority 2 V2 "Second choice". Conv_Type_Details gets CON_ID 3 Weight PKG "2.5" and CON_ID 4 Weight PGR "2500". Doc_Details gets 900 Drawing LINK and 902 with LINK as well. I keep both documents as LINK because the only mapping the file establishes is that LINK is stored as LINK_TYPE 0. Another LR value would mean guessing its stored code. The test runs Validate with "ADD" first and asserts Success and bValid, as the first test does. So if Validate ever rejects a second vendor or conversion, the message shows up rather than a Create failure.

After Create, the test checks three tables. PART_SOURCE_VENDOR_DETAILS must hold 2 rows for the part, and exactly one with VENDOR_CODE V2. PART_UOM_CONV_FACTOR must hold 2 rows, with CON_FACT 2.5 for CON_ID 3 and 2500 for CON_ID 4. PART_DOCUMENTS must hold 2 rows, with LINK_TYPE 0 for IDOC_ID 900 and 902. Checking the second row's own value, and not only the count, catches a loop that writes the first row twice. In that case the count would still be 2, but V2 or the factor 2500 would be missing.

An example shows the difference. Today, AddTable(oDs, "PART_VENDORS", "PRIORITY,VENDOR_CODE,VENDOR_REMARKS", 1, "V1", "First choice") gives a table with one row: "1", "V1", "First choice". A follow-up AddTable for the same name throws a duplicate-name exception. With the new helper, wrapping that call as AddRow(..., 2, "V2", "Second choice") gives the same table with two rows. The second row holds "2", "V2", "Second choice", and the test expects CountFor("PART_SOURCE_VENDOR_DETAILS", iPartId) to be 2. For conversions, the second row's CON_FACT is the string "2500". Like "2.5" in the first test, it should come back as the number 2500 when read through Convert.ToDecimal.

I also sharpen the first test where it is cheap and on topic. After its VENDOR_CODE check, it asserts that CountFor gives 1 for the single-vendor part. That pins the other side: one input row gives one stored row, not a duplicate. I also extend the master-data check. Next to Kilograms, it now expects the new Grams unit in the IN table from GetMasterData. That confirms the unit the second conversion points at is visible as reference data. The line's comment changes to name both units. No existing assertion is dropped or loosened.

The edge cases are mostly about the shared database. The class seeds once, and the tests use distinct part numbers, so the static constructor is the right place for V2, PGR and 902 rather than inserting them inside the test. The new rows do not disturb the other tests' checks. The list lookups select by part number. The master-data check uses Contains, not a count. The table count of 4 in the reference-data test depends on tables, not rows. The new test leaves PartPlantDetails out, as the other create paths already do, so it stays focused on the three tables that carry several rows.

@@ -1,10 +1,12 @@
 /*
  * Drives CPartMaster through creating, validating, editing, renumbering, deleting and reading
- * parts. The static constructor seeds reference rows once for the class: units, two part types,
- * genealogy key 20 linked to key 70, a server, a vendor, document 900 and a visible attribute with
- * a default. NewPart asks GetPartDetails for a filter that matches no part, to get an empty table
- * in the list schema, then fills one row. Create and Load wrap the calls and fail the test with
- * the returned message. Each test then checks the stored rows with direct queries through Session.
+ * parts. The static constructor seeds reference rows once for the class: three units, two part
+ * types, genealogy key 20 linked to key 70, a server, two vendors, documents 900 and 902 and a
+ * visible attribute with a default. NewPart asks GetPartDetails for a filter that matches no part,
+ * to get an empty table in the list schema, then fills one row. AddTable and AddRow build the child
+ * tables Validate and Create read, with one row or several. Create and Load wrap the calls and fail
+ * the test with the returned message. Each test then checks the stored rows with direct queries
+ * through Session, and CountFor counts a part's rows in one child table.
  */
 using System;
 using System.Data;
@@ -33,14 +35,15 @@
             Session.Start();
             // Key 20 is the genealogy every NewPart uses. Its DP_LEVEL_LINK_GENO row is why a
             // created part gets linked key 70, and the attribute default Blue is what the create
-            // test expects in TEXT_1.
-            Session.Sql("INSERT INTO UOM_MSTR (UOM_CODE, UOM) VALUES (N'PEA', N'Pieces'), (N'PKG', N'Kilograms')",
+            // test expects in TEXT_1. Grams, vendor V2 and document 902 are the second rows the
+            // multi-row create test needs next to PKG, V1 and 900.
+            Session.Sql("INSERT INTO UOM_MSTR (UOM_CODE, UOM) VALUES (N'PEA', N'Pieces'), (N'PKG', N'Kilograms'), (N'PGR', N'Grams')",
                         "INSERT INTO PART_TYPE_MASTER (PART_TYPE_ID, PART_TYPE_CODE, IS_ASSEMBLY) VALUES (1, N'STD', 0), (2, N'ASM', 1)",
                         "INSERT INTO GENEALOGY (GENO_KEY, PARENT_GENO_KEY, OBJECT, GENEALOGY_STRING) VALUES (20, 0, 2, N'Parts')",
                         "INSERT INTO SERVER_MST (SERVER_ID, SERVER_DESC) VALUES (1, N'Main plant')",
-                        "INSERT INTO VENDOR_HDR_MST (VENDOR_CODE, VENDOR_NAME) VALUES (N'V1', N'Vendor one')",
+                        "INSERT INTO VENDOR_HDR_MST (VENDOR_CODE, VENDOR_NAME) VALUES (N'V1', N'Vendor one'), (N'V2', N'Vendor two')",
                         "INSERT INTO DP_LEVEL_LINK_GENO (OBJECT_GENO_KEY, LINKED_GENO_KEY, OBJECT) VALUES (20, 70, 2)",
-                        "INSERT INTO DOC_INFO (IDOC_ID, DOC_NO, DOC_STATUS) VALUES (900, N'DRW-900', 0)",
+                        "INSERT INTO DOC_INFO (IDOC_ID, DOC_NO, DOC_STATUS) VALUES (900, N'DRW-900', 0), (902, N'DRW-902', 0)",
                         "INSERT INTO ATTRIBUTE_MASTER (ATTRIBUTE_ID, ATTRIBUTE_NAME, ATTRIBUTE_LABEL, DEFAULT_VALUE, DATA_TYPE, VISIBLE) VALUES (1, N'TEXT_1', N'Colour', N'Blue', 1, 1)");
         }
 
@@ -87,7 +90,7 @@
 
         /// <summary>
         /// The columns are untyped, so they default to string and every value is stored as its
-        /// string form; the table gets exactly one row.
+        /// string form; the table starts with exactly one row, and AddRow appends more.
         /// </summary>
         private static DataTable AddTable(DataSet oDs, string sName, string sColumns, params object[] aoValues)
         {
@@ -96,6 +99,23 @@
                 oDt.Columns.Add(sColumn);
             oDt.Rows.Add(aoValues);
             return oDt;
+        }
+
+        /// <summary>
+        /// Appends one more row to a table built by AddTable, in the same column order, so a child
+        /// table can carry several vendors, conversions or documents. Returns the table so calls
+        /// can be nested around AddTable.
+        /// </summary>
+        private static DataTable AddRow(DataTable oDt, params object[] aoValues)
+        {
+            oDt.Rows.Add(aoValues);
+            return oDt;
+        }
+
+        /// <summary>Counts the rows one child table holds for a part.</summary>
+        private static int CountFor(string sTable, int iPartId)
+        {
+            return Convert.ToInt32(Session.Scalar("SELECT COUNT(*) FROM " + sTable + " WHERE PART_ID = " + iPartId));
         }
 
         [Fact]
@@ -134,6 +154,8 @@
             Assert.Equal(2.5m, Convert.ToDecimal(Session.Scalar("SELECT CON_FACT FROM PART_UOM_CONV_FACTOR WHERE CON_ID = 3 AND PART_ID = " + iPartId)));
             Assert.Equal(70, Convert.ToInt32(Session.Scalar("SELECT LINKED_GENO_KEY FROM DP_OBJECT_LINK_GENO WHERE OBJECT = 2 AND OBJECT_ID = " + iPartId)));
             Assert.Equal("V1", Session.Scalar("SELECT VENDOR_CODE FROM PART_SOURCE_VENDOR_DETAILS WHERE PART_ID = " + iPartId));
+            // One vendor row in gives one stored row, not a duplicate.
+            Assert.Equal(1, CountFor("PART_SOURCE_VENDOR_DETAILS", iPartId));
             // The LR value LINK is stored as LINK_TYPE 0.
             Assert.Equal(0, Convert.ToInt32(Session.Scalar("SELECT LINK_TYPE FROM PART_DOCUMENTS WHERE IDOC_ID = 900 AND PART_ID = " + iPartId)));
             Assert.Equal("Blue", Session.Scalar("SELECT TEXT_1 FROM OBJECT_ATTRIBUTE_VALUES WHERE OBJECT_TYPE = 2 AND OBJECT_ID = " + iPartId));
@@ -143,6 +165,40 @@
             Assert.Equal((int)CEnum.ePartStatus.PartReleased, iStatus);
             // A released part is stored with PART_STATUS 2.
             Assert.Equal(2, Convert.ToInt32(Session.Scalar("SELECT PART_STATUS FROM PART_MASTER WHERE PART_ID = " + iPartId)));
+        }
+
+        [Fact]
+        public void SeveralChildRowsAreAllStored()
+        {
+            DataSet oDs = NewPart("PRT-1100");
+            // Each child table carries two rows, so a Create that stored only the first row of a
+            // table, or the first row twice, fails the checks below.
+            AddRow(AddTable(oDs, "PART_VENDORS", "PRIORITY,VENDOR_CODE,VENDOR_REMARKS", 1, "V1", "First choice"),
+                   2, "V2", "Second choice");
+            AddRow(AddTable(oDs, "Conv_Type_Details", "CON_ID,CON_TYPE,CON_UOM,CON_FACT", 3, "Weight", "PKG", "2.5"),
+                   4, "Weight", "PGR", "2500");
+            AddRow(AddTable(oDs, "Doc_Details", "IDOC_ID,REVISION_NO,LINKED_REFERED_DESC,LR", 900, 0, "Drawing", "LINK"),
+                   902, 0, "Assembly sheet", "LINK");
+            bool bValid = false;
+            string sMsg = "";
+            // Validate must accept a second vendor, conversion and document as well.
+            Assert.Equal(CEnum.ReturnCodes.Success, moPart.Validate(ref oDs, ref bValid, "ADD", ref sMsg));
+            Assert.True(bValid, sMsg);
+
+            int iStatus = -1;
+            int iPartId = Create(oDs, ref iStatus);
+            Assert.True(iPartId > 0);
+            // Both vendors are stored, the second under its own code.
+            Assert.Equal(2, CountFor("PART_SOURCE_VENDOR_DETAILS", iPartId));
+            Assert.Equal(1, Convert.ToInt32(Session.Scalar("SELECT COUNT(*) FROM PART_SOURCE_VENDOR_DETAILS WHERE VENDOR_CODE = N'V2' AND PART_ID = " + iPartId)));
+            // Each conversion keeps its own factor: "2.5" for CON_ID 3 and "2500" for CON_ID 4.
+            Assert.Equal(2, CountFor("PART_UOM_CONV_FACTOR", iPartId));
+            Assert.Equal(2.5m, Convert.ToDecimal(Session.Scalar("SELECT CON_FACT FROM PART_UOM_CONV_FACTOR WHERE CON_ID = 3 AND PART_ID = " + iPartId)));
+            Assert.Equal(2500m, Convert.ToDecimal(Session.Scalar("SELECT CON_FACT FROM PART_UOM_CONV_FACTOR WHERE CON_ID = 4 AND PART_ID = " + iPartId)));
+            // Both documents are linked, and both LINK rows are stored as LINK_TYPE 0.
+            Assert.Equal(2, CountFor("PART_DOCUMENTS", iPartId));
+            Assert.Equal(0, Convert.ToInt32(Session.Scalar("SELECT LINK_TYPE FROM PART_DOCUMENTS WHERE IDOC_ID = 900 AND PART_ID = " + iPartId)));
+            Assert.Equal(0, Convert.ToInt32(Session.Scalar("SELECT LINK_TYPE FROM PART_DOCUMENTS WHERE IDOC_ID = 902 AND PART_ID = " + iPartId)));
         }
 
         [Fact]
@@ -286,8 +342,9 @@
             DataSet oDs = null;
             string sErr = "";
             Assert.True(moPart.GetMasterData(ref oDs, ref sErr) == CEnum.ReturnCodes.Success, sErr);
-            // The seeded kilogram unit appears in the table named IN.
+            // The seeded kilogram and gram units appear in the table named IN.
             Assert.Contains(oDs.Tables["IN"].Select(), r => r["UOM"].Equals("Kilograms"));
+            Assert.Contains(oDs.Tables["IN"].Select(), r => r["UOM"].Equals("Grams"));
             Assert.True(moPart.GetMasterAttributeData(ref oDs, ref sErr) == CEnum.ReturnCodes.Success, sErr);
             Assert.Contains(oDs.Tables["ATTRIBUTES"].Select(), r => r["ATTRIBUTE_LABEL"].Equals("Colour"));
             Assert.True(moPart.GetCustomProperty(ref oDs, ref sErr) == CEnum.ReturnCodes.Success, sErr);
